A geometry node carries flags for being visible, being active and being selectable in the viewer, but the queries that return its children cannot take those flags into account. A caller who needs only the visible children, or only those that are both active and selectable, has to fetch everything and repeat the same loop. Let callers state the required flags when asking for all children, typed children, editing children or the name map, and let them test a single node the same way. Existing calls and existing implementers of the interface must keep working unchanged.

The interface already holds both halves of what a caller needs here. On one side are IsGeometryVisible, IsGeometryActive and CanBeSelectedInViewer, three plain bool properties. On the other are the child queries: GetAllGeometryChildren, GetGeometryChildrenNameMap, GetGeometryChildren and GetEditingGeometryChildren. Nothing joins the two. Each of those queries takes only an ICommContext, and the generic ones can narrow by type through T but never by state. So the contract says what a node's state is, yet offers no way to ask for children in that state.

The consequence is a loop in every place that cares. A caller fetches the list, tests one or two bools per child and builds a second list. That is easy to write but also easy to get slightly wrong: one place tests visibility only, another remembers the active flag as well, and the difference is invisible at the call. I want the wanted state to be part of the request, so that reading the call tells me which children come back.

The obvious route is to declare further overloads on the interface itself. I reject it because every class that implements IGeometryComm would then have to supply them or stop compiling. GeometryComm implements these members as virtual methods, and IGeometryGridComm extends the interface, so the demand would spread beyond one class. The overloads would also carry no logic that differs between implementers, since they are fully expressible through members the interface already has.

Interface methods with default bodies would avoid that break, but they need a recent language version and a runtime that supports them. I cannot assume either for this code base. Extension methods give the same call syntax with much older requirements. CoolSimDoc and its neighbours use ordinary instance calls, and a filtered query should look no different from those. The helpers therefore live in a static class, GeometryStateQueries, in the same namespace as the interface, so code that imports the interface gets them too.

For the argument I choose a flags enum, GeometryStateFilter, over three bool parameters. A call with true, false, true says nothing to a reader, while Visible | Selectable does. The enum also gives a natural neutral value, None, which asks for nothing and keeps every child. The members map one to one to the existing properties: Visible to IsGeometryVisible, Active to IsGeometryActive and Selectable to CanBeSelectedInViewer.

Combined values mean that all named flags must be set, not any of them. That is the useful reading for a request such as active and selectable, and a caller who wants either can run two queries. A delegate predicate would be more general, but it would hand the loop body back to each caller and lose the shared vocabulary. I also leave out negative conditions such as hidden only, because they need a second set of values and rules for contradictory requests.

The test itself sits in one method, MatchesState, which is public because a caller who already holds a single node has the same question. It checks each requested flag in turn, returns false at the first one the node lacks, and returns true otherwise. A flag that is not requested has no influence, whatever the node's value is. The list queries and the name map all go through this method, so the rule cannot drift between them.

Take a node whose GetAllGeometryChildren returns three children. The first is visible and active but not selectable, the second is active and selectable but not visible, and the third has all three flags set. Today a call with a context yields all three, and no argument exists that changes this. With the filter, Visible yields the first and the third. Visible | Selectable yields only the third. Active yields all three, and so does None.

The name map follows the same rule with its own shape. Suppose it holds the keys A, B and C for those same children. The present method gives all three entries, and the filtered form with Visible gives A and C, with the same child objects as values. I build the new dictionary with the Comparer of the one that came back. If an implementer ever returns a map with case-insensitive keys, a lookup that works on the full map still works on the narrowed one.

Overload resolution deserves a check, because the helpers reuse the existing method names. C# prefers an applicable instance method and turns to extension methods only when none fits. A call with just a context therefore still binds to the interface member, including the loop in JobUploadingManager over GetAllGeometryChildren(m_context). A call with a filter and a context has two arguments, which no instance form on the interface accepts, so it reaches the helper. Inside the helpers the one-argument calls bind to the interface, so there is no recursion.

Each list helper always returns a new list, even for None. I could hand back the original list in that case, but then a caller's freedom to change the result would depend on the filter value. It would also depend on whether the implementer returns a fresh list or one it keeps, which the interface does not promise. Copying costs one pass over the children, and the order of the underlying query is preserved because matching items are appended as they are met.

The filter looks only at each child's own properties. A child with IsGeometryVisible set under a hidden parent still counts as visible, and the comment on MatchesState says so. Walking up through GetGeometryParent would need a context and would give the flag a second meaning that the property does not have. The helpers also inherit whatever depth the underlying query has, since they only narrow its result and never descend by themselves. How deep GetAllGeometryChildren goes in each implementer still has to be checked by anyone relying on it.

The comments need attention as well. The header says which extra declarations accompany the interface, and after this it has to mention the filter and its helpers. The state flags get a note that the filter reads them, since anyone changing their meaning now affects these queries. The child queries point to their filtered forms, because extension methods are not found by reading an interface's member list.

Tests should use a stub node with children covering the flag combinations and pin down a few things. None keeps everything, each single flag keeps exactly the nodes with that property set, and two flags keep only nodes with both. The typed and editing forms should be checked against their own underlying queries, so that neither delegates to the other by mistake. The name map should keep its keys and comparer. One last case should alter a returned list and confirm that the stub's own list is untouched.

@@ -6,7 +6,8 @@
  * GetGeometryChildren<T> need an ICommContext. Engine-facing members such as UpdateEngine,
  * UpdateGraphics, CreateObject and the CanCreate/CanDelete checks sit beside the IGraphicsEngine
  * exposed through GraphicsEngine. The file also declares the delegate used by the child-removal
- * event.
+ * event. GeometryStateFilter and GeometryStateQueries, also declared here, narrow the child
+ * queries to nodes that are visible, active or selectable.
  */
 namespace Welvoro.Comm.Graphics.Interfaces
 {
@@ -26,6 +27,34 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Names the state flags that a node must have set to be kept by GeometryStateQueries. Values
+    /// can be combined, and a node is kept only when every named flag is set.
+    /// </summary>
+    [Flags]
+    public enum GeometryStateFilter
+    {
+        /// <summary>
+        /// Asks for no flag, so every node is kept.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Requires IsGeometryVisible.
+        /// </summary>
+        Visible = 1,
+
+        /// <summary>
+        /// Requires IsGeometryActive.
+        /// </summary>
+        Active = 2,
+
+        /// <summary>
+        /// Requires CanBeSelectedInViewer.
+        /// </summary>
+        Selectable = 4
+    }
+
+    /// <summary>
     /// Because it inherits ICloneable and IEnumerable&lt;ICommBase&gt;, every implementation must
     /// also supply Clone and an enumerator over ICommBase items, on top of the geometry members
     /// below.
@@ -63,6 +92,10 @@
         bool UsePreferencesForSnap { get; set; }
         bool IsAutoSnap { get; set; }
         
+        /// <summary>
+        /// IsGeometryVisible, IsGeometryActive and CanBeSelectedInViewer are the flags that
+        /// GeometryStateFilter reads as Visible, Active and Selectable.
+        /// </summary>
         bool IsGeometryVisible { get; set; }
         bool IsGeometryActive { get; set; }
         bool CanBeSelectedInViewer { get; set; }
@@ -116,11 +149,15 @@
 
         IGeometryComm GetGeometryParent(ICommContext context);
 
+        /// <summary>
+        /// GeometryStateQueries has a form of this query that also takes a GeometryStateFilter.
+        /// </summary>
         List<IGeometryComm> GetAllGeometryChildren(ICommContext context);
 
         /// <summary>
         /// Keyed by string. T only constrains which children are requested; the values stay typed
-        /// as IGeometryComm, so callers must cast to reach T's members.
+        /// as IGeometryComm, so callers must cast to reach T's members. GeometryStateQueries has a
+        /// form that also takes a GeometryStateFilter.
         /// </summary>
         Dictionary<string, IGeometryComm> GetGeometryChildrenNameMap<T>(ICommContext context) where T : IGeometryComm;
 
@@ -128,10 +165,13 @@
 
         /// <summary>
         /// Unlike the name map, this returns List&lt;T&gt;, so the caller receives children already
-        /// typed as T.
+        /// typed as T. GeometryStateQueries has a form that also takes a GeometryStateFilter.
         /// </summary>
         List<T> GetGeometryChildren<T>(ICommContext context) where T : IGeometryComm;
 
+        /// <summary>
+        /// GeometryStateQueries has a form of this query that also takes a GeometryStateFilter.
+        /// </summary>
         List<T> GetEditingGeometryChildren<T>(ICommContext context) where T : IGeometryComm;
 
         /// <summary>
@@ -249,4 +289,64 @@
     /// Handlers receive the child as IGeometryComm and return nothing.
     /// </summary>
     public delegate void RemoveGeometryChildHandler(IGeometryComm geom);
+
+    /// <summary>
+    /// Child queries narrowed by state. They are extension methods, so classes that implement
+    /// IGeometryComm need no new members. Each one runs the IGeometryComm query of the same name
+    /// and returns a new collection holding only the children that match the filter.
+    /// </summary>
+    public static class GeometryStateQueries
+    {
+        /// <summary>
+        /// Reads only the node's own flags. The state of its parents is not consulted.
+        /// </summary>
+        public static bool MatchesState(this IGeometryComm geom, GeometryStateFilter filter)
+        {
+            if ((filter & GeometryStateFilter.Visible) != 0 && !geom.IsGeometryVisible)
+                return false;
+            if ((filter & GeometryStateFilter.Active) != 0 && !geom.IsGeometryActive)
+                return false;
+            if ((filter & GeometryStateFilter.Selectable) != 0 && !geom.CanBeSelectedInViewer)
+                return false;
+            return true;
+        }
+
+        public static List<IGeometryComm> GetAllGeometryChildren(this IGeometryComm geom, GeometryStateFilter filter, ICommContext context)
+        {
+            return KeepMatching(geom.GetAllGeometryChildren(context), filter);
+        }
+
+        public static List<T> GetGeometryChildren<T>(this IGeometryComm geom, GeometryStateFilter filter, ICommContext context) where T : IGeometryComm
+        {
+            return KeepMatching(geom.GetGeometryChildren<T>(context), filter);
+        }
+
+        public static List<T> GetEditingGeometryChildren<T>(this IGeometryComm geom, GeometryStateFilter filter, ICommContext context) where T : IGeometryComm
+        {
+            return KeepMatching(geom.GetEditingGeometryChildren<T>(context), filter);
+        }
+
+        public static Dictionary<string, IGeometryComm> GetGeometryChildrenNameMap<T>(this IGeometryComm geom, GeometryStateFilter filter, ICommContext context) where T : IGeometryComm
+        {
+            Dictionary<string, IGeometryComm> children = geom.GetGeometryChildrenNameMap<T>(context);
+            Dictionary<string, IGeometryComm> result = new Dictionary<string, IGeometryComm>(children.Comparer);
+            foreach (KeyValuePair<string, IGeometryComm> entry in children)
+            {
+                if (MatchesState(entry.Value, filter))
+                    result.Add(entry.Key, entry.Value);
+            }
+            return result;
+        }
+
+        private static List<T> KeepMatching<T>(List<T> children, GeometryStateFilter filter) where T : IGeometryComm
+        {
+            List<T> result = new List<T>();
+            foreach (T child in children)
+            {
+                if (MatchesState(child, filter))
+                    result.Add(child);
+            }
+            return result;
+        }
+    }
 }
